The graph drawing test hard-codes its geometry. The bitmap size, the plot's 60/20 offset and its 320 by 240 size appear only as bare numbers and a comment, so the corners passed to SelectPoint (60, 260 and 380, 20) and the clip rectangle cannot be read or checked against the layout. Adding the three readings also repeats the same long constructor call. Please make the test state its geometry once, derive the selection points and the partial repaint area from it, and shorten the point setup. Every existing assertion should stay as strict as it is.

The graph test builds a Graph, adds three numeric readings, switches to straight-line mode and asks for a best-fit line. It then paints onto a 400 by 300 bitmap and counts exact-colour pixels. The point selection is done with raw pixel coordinates: SelectPoint(60, 260) for the first point and SelectPoint(380, 20) for the second. The only explanation is a comment saying the plot is 320 by 240, 60 from the left and 20 from the top, plus another comment calling (380, 20) the top-right corner. A reader has to do the sums (60 + 320 = 380, 20 + 240 = 260) to confirm that these are the plot's corners. The partial repaint uses new Rectangle(200, 150, 200, 150), which is the lower-right quarter of the bitmap, but nothing says so.

The weakness is that the geometry is stated in prose and then repeated as unconnected literals. If someone changes the bitmap size or the plot offsets, the comment, the two SelectPoint calls and the clip rectangle all have to be updated by hand, and nothing ties them together. The three AddPoint lines are also the same constructor call with the same empty string and ReadingType.NUMERIC each time. Only the label, the value and the colour differ, and the repeated parts hide those differences.

I plan to declare the geometry once as private constants at the top of the class: BitmapWidth 400, BitmapHeight 300, PlotLeft 60, PlotTop 20, PlotWidth 320, PlotHeight 240. I also add derived PlotRight and PlotBottom. The comment that described the plot moves onto those constants, so the numbers and their explanation sit together. The bitmap is then created from BitmapWidth and BitmapHeight. The first selection becomes SelectPoint(PlotLeft, PlotBottom), which evaluates to (60, 260), and the second becomes SelectPoint(PlotRight, PlotTop), which is (380, 20). The clip becomes a rectangle starting at half the bitmap's width and height and spanning the other half. That gives (200, 150, 200, 150), exactly what the test uses now. So for these inputs the calls into Graph receive identical values before and after, and the assertions see the same pixels.

I considered passing the corners as Point values, or building a helper that computes a corner from a name. That would hide the arithmetic again and add more machinery than a handful of const ints. Constants also keep the expressions at the call sites readable, because PlotLeft, PlotBottom says which corner is meant without a comment.

For the readings, a small private AddNumericPoint helper takes the graph, the label, the value and the colour, and builds the Reading with the empty string and ReadingType.NUMERIC that all three calls share. The test body then shows only what varies: "1"/20/Red, "2"/40/Blue, "3"/70/Blue. Whether the first Reading argument is a label or something else matters only to Reading itself. The helper forwards it unchanged.

Count gets a small simplification in the same spirit. It currently calls color.ToArgb() inside the inner loop for every pixel, which means 120,000 times for a 400 by 300 bitmap, even though the value never changes. Taking it once into a local before the loops keeps the comparison identical: each pixel's ToArgb() is still matched exactly against the colour's ARGB value. It just stops recomputing the same integer.

Several comments need mending because they would otherwise point at literals that no longer appear. The comment that names (380, 20) as the top-right corner should refer to PlotRight and PlotTop. The bottom-left selection gets a short note that one selected point is not enough for a line, which is what the Magenta count of 0 asserts. The comment about a partial repaint laying points out where the full draw did stays true, since the clip covers the same area it always did.

Nothing the test checks is loosened. The Red and Blue counts must still be above zero after the first draw. The Magenta count must still be exactly zero after one selection and above 100 after two. The serial parsing test and the Draw helper are left as they are, because neither repeats the geometry. The constants are private to the test class, so no other code depends on them.

If the plot layout in Graph ever changes, the constants become the single place to update. A mismatch will then show up as the Magenta assertions failing, rather than as a stale comment quietly disagreeing with the numbers beside it.

@@ -12,6 +12,17 @@
 
 public class ReadingTests
 {
+    // The bitmap every drawing check paints onto, and the plot inside it: 320 by 240 pixels, 60
+    // from the left and 20 from the top.
+    private const int BitmapWidth = 400;
+    private const int BitmapHeight = 300;
+    private const int PlotLeft = 60;
+    private const int PlotTop = 20;
+    private const int PlotWidth = 320;
+    private const int PlotHeight = 240;
+    private const int PlotRight = PlotLeft + PlotWidth;
+    private const int PlotBottom = PlotTop + PlotHeight;
+
     [Fact]
     public void SerialLinesParseIntoReadings()
     {
@@ -32,28 +43,33 @@
     public void GraphDrawsPointsAndTheBestFitLineOnlyThroughTwoSelectedPoints()
     {
         var graph = new Graph();
-        graph.AddPoint(new Reading("1", 20f, "", ReadingType.NUMERIC, ColorimeterColor.Red));
-        graph.AddPoint(new Reading("2", 40f, "", ReadingType.NUMERIC, ColorimeterColor.Blue));
-        graph.AddPoint(new Reading("3", 70f, "", ReadingType.NUMERIC, ColorimeterColor.Blue));
+        AddNumericPoint(graph, "1", 20f, ColorimeterColor.Red);
+        AddNumericPoint(graph, "2", 40f, ColorimeterColor.Blue);
+        AddNumericPoint(graph, "3", 70f, ColorimeterColor.Blue);
         graph.ChangeDrawMode(Graph.DrawMode.STRAIGHT_LINE);
         graph.DrawBestFitLine();
-        using var bitmap = new Bitmap(400, 300);
+        using var bitmap = new Bitmap(BitmapWidth, BitmapHeight);
 
         Draw(graph, bitmap);
         Assert.True(Count(bitmap, Color.Red) > 0);
         Assert.True(Count(bitmap, Color.Blue) > 0);
-        // The plot is 320 by 240 pixels, 60 from the left and 20 from the top.
-        graph.SelectPoint(60, 260);
+        // Selecting only the plot's bottom-left corner is not enough for a best-fit line.
+        graph.SelectPoint(PlotLeft, PlotBottom);
         Draw(graph, bitmap);
         Assert.Equal(0, Count(bitmap, Color.Magenta));
 
         // A repaint of only part of the surface lays the points out where the full draw did.
-        Draw(graph, bitmap, new Rectangle(200, 150, 200, 150));
-        // (380, 20) is the plot's top-right corner, and once a second point is selected the
-        // magenta best-fit line is drawn.
-        graph.SelectPoint(380, 20);
+        Draw(graph, bitmap, new Rectangle(BitmapWidth / 2, BitmapHeight / 2, BitmapWidth / 2, BitmapHeight / 2));
+        // (PlotRight, PlotTop) is the plot's top-right corner, and once a second point is selected
+        // the magenta best-fit line is drawn.
+        graph.SelectPoint(PlotRight, PlotTop);
         Draw(graph, bitmap);
         Assert.True(Count(bitmap, Color.Magenta) > 100);
+    }
+
+    private static void AddNumericPoint(Graph graph, string label, float value, ColorimeterColor color)
+    {
+        graph.AddPoint(new Reading(label, value, "", ReadingType.NUMERIC, color));
     }
 
     private static void Draw(Graph graph, Bitmap bitmap, Rectangle? clip = null)
@@ -66,10 +82,11 @@
 
     private static int Count(Bitmap bitmap, Color color)
     {
+        int argb = color.ToArgb();
         int n = 0;
         for (int x = 0; x < bitmap.Width; x++)
             for (int y = 0; y < bitmap.Height; y++)
-                if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                if (bitmap.GetPixel(x, y).ToArgb() == argb)
                     n++;
         return n;
     }
